The card reader/writer can only be used when it sits on serial port 1 at 9600 baud. On a machine where it is attached to another port, or set to another speed, reading gives an empty string and writing reports failure, and the calling program has no way to correct this.

Let the program choose the serial port and the speed once, for both reading and writing. Impossible values should be refused clearly at the moment they are chosen. A program that chooses nothing must keep using port 1 at 9600 baud, as today.

Both card operations open the link with the same literal call, CommOpen(1, 9600, 8, 1). Read does it before it allocates its two 256-character buffers, and Write does it before it frames the data with equals signs. The port number and the speed are therefore decided in the source, twice, and nothing a caller passes or sets can reach them.

That matters because a serial port number is a property of the machine, not of the program. A USB serial adapter is commonly given number 3 or 4, and port 1 may be absent or taken by something else. The speed is a weaker case, but it belongs to the same decision: if the unit is set to something other than 9600, opening the right port is not enough.

The failure is also hard to interpret. When the open fails, Read leaves MyCardNo at string.Empty, and Write leaves result at -1, which counts as failure because success needs zero or more. An operator sees the same thing as a bad swipe or a bad card. I don't want to change those results, since callers probably test for them, but I can make the cause something the program is able to fix.

The first way I consider is a port argument on Read and Write. Every place that reads or writes a card would then have to carry the number around, although it is the same for the whole run. It would also change the signature of Read, or call for extra overloads, for what is really a setting. The class is static throughout, so a static setting made once at startup fits it better.

So I want two static properties, Port and Baud, backed by fields that begin at 1 and 9600. A small private method, OpenCard, passes them to CommOpen, and both operations go through it. That removes the duplicated literals as well, so reading and writing cannot drift onto different ports. The data bits and the parity argument stay at 8 and 1: I see no need to vary them, and exposing them would only add ways to misconfigure the unit.

Where to check the values deserves some thought. Read returns an empty string when any step throws, so a check made while opening would be swallowed there, and a wrong port number would look like an unreadable card again. Checking in the setter puts the exception in front of the code that supplied the number, which is the only place where it can be acted on.

The checks themselves should be modest. Port refuses anything below 1 and Baud refuses anything below 1, both with ArgumentOutOfRangeException. I don't set an upper limit on the port or a list of accepted speeds, because I don't know what the native library supports, and a guess could shut out a working setup. A positive value that the library rejects simply makes the open fail, with the results that failure has today.

Take a program that sets nothing. Under the present lines Read calls CommOpen(1, 9600, 8, 1). Under the new lines port holds 1 and baud holds 9600, so OpenCard makes exactly the same call. Writing "123" still builds "=123=" after the same open. Nothing about the framing or the track buffers is touched.

Now take a machine with the unit on port 3. At present the call still asks for port 1; if that does not open, Read gives "" and Write gives false, whatever the program knows about the hardware. With Port set to 3, both operations call CommOpen(3, 9600, 8, 1). If the unit also runs at 19200 and Baud is set to that, the call becomes CommOpen(3, 19200, 8, 1). Setting Port to 0 throws, and because the assignment comes after the check, the port stays at 3.

Closing needs no matching change. CommClose takes no port number, and the password keypad code calls CardUtil.CommClose() in just that form, so that call compiles and behaves as before. Since the link is opened for each operation and closed afterwards, a new setting applies from the next Read or Write onward, with nothing to reopen. I say so in the property comments, because a caller may otherwise wonder whether a restart is needed.

One thing still has to be checked outside this class: whether the keypad shares a line with the card unit on some installations. The keypad code closes the card link, which suggests the two may compete for a port. If they do, moving the card unit to another port probably does not move the keypad, and the keypad's own settings would have to be looked at separately. I leave that alone here.

Several comments become untrue once the port can vary. The opening comment says serial port 1, and the note above the open in Read says port 1 at 9600 baud; both have to describe the chosen settings and mention the starting values. The summaries on Read and Write should point to Port and Baud, since that is where someone puzzled by an empty result or a false will look first. The new exception type also needs the System namespace imported.

Tests can cover the settings without hardware. They should pin that Port starts at 1 and Baud at 9600, that a valid value is read back, that 0 and a negative number throw for each property, and that the earlier value survives a refused one. As the settings are static, each test has to restore them. That the chosen values reach the native call needs a unit on a port other than 1: one read and one write there, then the same again on port 1 with nothing set.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes card tracks through native functions in Commpro.dll, opening serial port 1
- * before each call and closing it afterwards. Read fills two 256-character track buffers and
+ * Reads and writes card tracks through native functions in Commpro.dll, opening the serial port
+ * before each call and closing it afterwards. Port and Baud choose that port and its speed for
+ * reading and writing alike; a program that sets neither gets port 1 at 9600 baud.
+ * Read fills two 256-character track buffers and
  * returns the track 2 text without its first and last characters. It returns an empty string when
  * the port does not open or any step throws. Write puts an '=' on each side of the data as track
  * 2, sends an empty track 3, and reports success when the native result is zero or more.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -28,6 +31,56 @@
         [DllImport("Commpro.dll", CharSet = CharSet.Ansi)]
         public static extern int WriteCard(int WriteMode, StringBuilder Track2Data, StringBuilder Track3Data);
 
+        // Line settings shared by Read and Write. They are passed on each time the link is opened.
+        private static int port = 1;
+        private static int baud = 9600;
+
+        /// <summary>
+        /// Number of the serial port the card unit is attached to; 1 unless set.
+        /// A new value applies from the next Read or Write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public static int Port
+        {
+            get { return port; }
+            set
+            {
+                // Checked here because Read turns any exception into an empty result.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The serial port number must be 1 or higher.");
+                }
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed of the card link in baud; 9600 unless set. It has to match the speed the card
+        /// unit itself is set to. A new value applies from the next Read or Write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public static int Baud
+        {
+            get { return baud; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The baud rate must be 1 or higher.");
+                }
+                baud = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the card link on the chosen port at the chosen speed, always with 8 data bits
+        /// and parity argument 1. Returns false when the port does not open.
+        /// </summary>
+        private static bool OpenCard()
+        {
+            return CommOpen(port, baud, 8, 1);
+        }
+
 
         /// <summary>
         /// Closes both the card link and the password keypad link. An exception from the first
@@ -47,15 +100,17 @@
      
         /// <summary>
         /// 读磁卡
+        /// Uses the serial port and speed given by Port and Baud. An empty result can also mean
+        /// that this port did not open.
         /// </summary>
         public static string Read()
         {
             string MyCardNo = string.Empty;
             try
             {
-                // Opens port 1 at 9600 baud with 8 data bits and parity argument 1. If this fails,
+                // Opens the port chosen in Port at the speed chosen in Baud. If this fails,
                 // the empty string is returned and the finally block still calls CommClose.
-                if (CommOpen(1, 9600, 8, 1))
+                if (OpenCard())
                 {
                     StringBuilder Track2 = new StringBuilder(256);
                     StringBuilder Track3 = new StringBuilder(256);
@@ -86,6 +141,8 @@
 
         /// <summary>
         /// 写磁卡
+        /// Uses the serial port and speed given by Port and Baud. A false result can also mean
+        /// that this port did not open.
         /// </summary>
         /// <param name="data">写入的内容</param>
         public static bool Write(string data)
@@ -94,7 +151,7 @@
             int result = -1;
             try
             {
-                if (CommOpen(1, 9600, 8, 1))
+                if (OpenCard())
                 {
                     StringBuilder Track2 = new StringBuilder();
                     // The data is framed as '=' + data + '=', so "123" is written as "=123=".
